The per-frame pan of the SkrivenaLokacija background says the same things more than once. The hint's vertical limit is picked by a condition that gives 234 either way, and keeping the centre within its bounds takes four near-identical checks. Make this part shorter and easier to read, so nobody hunts for a difference that isn't there or changes only one copy. Panning must behave as it does now.

Two spots in this code carry more branching than they have decisions. In the hint block, the Y limit is chosen by testing whether the hinted item's Y is above 0, yet both branches assign 234. Anyone tuning the limit has to notice that there are two copies, and changing only one silently makes the limit depend on the item's sign. Further down, four separate if statements keep the background centre within 512 on X and 384 on Y, each one repeating the centre, the delta and the bound in both its test and its assignment.

For the hint limit I assign 234 once, next to the existing 362 for X, and keep the remark about the measured distance because it explains where the number comes from. An item at Y 300 and one at Y -300 both get 234 today, and both still do. The field itself has to keep being assigned, since the distance check that follows probably reads it.

For the bounds, each pair of ifs is really one range limit on the delta: it may not exceed the bound minus the centre, nor drop below the negative bound minus the centre. Mathf.Clamp expresses that directly. With centre X 500 and delta 20, the present test sees 520 > 512 and sets the delta to 12; the clamp has the range -1012 to 12 and also gives 12. With centre Y -380 and delta -10, the present code sees -390 < -384 and sets -4; the clamp has the range -4 to 764 and returns -4.

I considered clamping the new centre and subtracting the old one to recover the delta. That is just as short, but it sends every ordinary drag through an extra addition and subtraction, which can disturb the last digits of a delta that is nowhere near a bound. Clamping the delta itself leaves such values untouched. A helper method isn't worth it for two calls. The range is always well ordered, because its ends are 1024 apart on X and 768 apart on Y whatever the centre is. Even a centre that somehow starts outside is treated alike: at centre X 600 with delta 0, both forms give -88. A sum landing exactly on a bound also leaves the delta alone in both. The comparison is arranged differently, so floating-point rounding right at a bound is the only place where a tiny discrepancy is conceivable.

The comment above the bounds speaks of four clamps, so it needs to say two; its worked example stays correct. Level11ManagerScript holds a public Level11 field, and no signature changes, so it is unaffected. A test should pin the delta for a centre inside the range, exactly on a bound and pushed past each of the four sides, plus the 234 limit for hinted items above and below the middle.

@@ -107,16 +107,7 @@
             deltaMousePosX = 0;
             deltaMousePosY = 0;
             maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintXOsa = 362;//Merljivo je da ovo 362f je maximalna udaljenost do koje stigne Hint predmet koji se jurci, da ne bi pao, ili usao u ugao.
-            // Both branches set the same value, so the Y limit is 234 whatever the sign of the
-            // item's Y.
-            if(aktuelnaPozicijaYPredmeta[redniBrojPredmetaNaKojiPokazujeHint] > 0)
-            {
-                maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa = 234;
-            }
-            else
-            {
-                maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa = 234;//Merljivo je da ovo 234f je maximalna udaljenost do koje stigne Hint predmet koji se jurci, da ne bi pao, ili usao u ugao.
-            }
+            maxRastojanjeOdCentraEkranaDoObjektaNaKojiPokazujeHintYOsa = 234;//Merljivo je da ovo 234f je maximalna udaljenost do koje stigne Hint predmet koji se jurci, da ne bi pao, ili usao u ugao.
             
             // The deltas were just zeroed, so these are simply the absolute current coordinates of
             // the hinted item.
@@ -153,29 +144,12 @@
         }
         
         
-        // These four clamps trim the delta so the centre lands exactly on the bound instead of
+        // These two clamps trim the delta so the centre lands exactly on the bound instead of
         // passing it. For example, centre X 500 with delta 20 gives 520 > 512, so the delta
         // becomes 12 and the centre ends at 512. They run after the hint step, so automatic moves
         // are bounded too.
-        if(skrivenaPozadinaCentarXOsa + deltaMousePosX > 512)
-        {
-            deltaMousePosX = 512 - skrivenaPozadinaCentarXOsa;
-        }
-
-        if (skrivenaPozadinaCentarXOsa + deltaMousePosX < -512)
-        {
-            deltaMousePosX = -512 - skrivenaPozadinaCentarXOsa;
-        }
-
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY > 384)
-        {
-            deltaMousePosY = 384 - skrivenaPozadinaCentarYOsa;
-        }
-
-        if (skrivenaPozadinaCentarYOsa + deltaMousePosY < -384)
-        {
-            deltaMousePosY = -384 - skrivenaPozadinaCentarYOsa;
-        }
+        deltaMousePosX = Mathf.Clamp(deltaMousePosX, -512 - skrivenaPozadinaCentarXOsa, 512 - skrivenaPozadinaCentarXOsa);
+        deltaMousePosY = Mathf.Clamp(deltaMousePosY, -384 - skrivenaPozadinaCentarYOsa, 384 - skrivenaPozadinaCentarYOsa);
 
 
 
